The printed search summary gives the reader almost no way to check that a printout is complete. Only group headings carry a number. Criteria sections show no count, and nothing states how many substances the search found.

Each criteria section should show how many values were selected, styled like the group counts. Above a non-empty results list, the printout should state the number of substances found and, when grouped, the number of groups, plus a remark when substances are evidently listed more than once. An empty result keeps just its placeholder. The new wording should be overridable through resources, but must not require any.

The dialog turns the current search into a document someone carries away from the screen. On paper there is nothing to click or scroll, so the page itself has to say how much it holds. At present the only number these lines write is the gray one after a group name, built from `group.Count`. A reader holding two sheets of a three-sheet printout cannot tell from a total that something is missing.

The criteria side has the same gap. `getCriteriaList` receives the whole list of selected values, but writes only the title found under `titleKey` and then the nested list. With three selected values the heading is the bare title. The count is already at hand as `searchValueList.Count`, so showing it needs no new data.

The group headings already set a convention: title, a space, then the number in gray. I want the criteria sections to follow it exactly, so I move that formatting into one small helper, `getCountedTitle`, and call it from both places. A group named "Acids" with a count of 4 still reads "Acids 4" with the " 4" in gray, and a criteria section with three values reads as its title followed by " 3" in the same gray. The separator constant now serves both kinds of heading, so its name and comment should say so. It is private, which makes renaming it harmless.

The overall total takes more thought. The tempting way is to add up the group counts, but that is wrong as soon as a substance belongs to two groups, which grouping by a subject probably allows. Take a search that finds 5 substances, with 4 under "Acids" and 3 under "Bases". Today the page shows "Acids 4" and "Bases 3", and the reader naturally arrives at 7. The sum counts printed entries, not substances.

So I take the total from `currSearch.GetResults().Count`, which describes the search regardless of how the page is arranged. In the example the summary says "Substances found: 5" and "Groups: 2". Without grouping, the same search yields only "Substances found: 5", because a group count would mean nothing there.

That leaves a reader who sees 5 at the top and 7 entries below, so the page should explain the difference. I count every substance entry as it goes into a nested list and compare that with the total. Seven entries for five results means at least one substance is repeated, provided the groups draw only on the search results, which is surely their purpose. In that case the summary adds that some substances are listed in more than one group. If the two numbers are equal, the remark stays off.

I considered detecting repeats by collecting the `Substance` objects in a table and looking for duplicates. That depends on how `Substance` defines equality, and on whether the grouped results reuse the same instances, and neither is something I want a printout to rest on. Comparing two counts needs no such assumption. It does have a limit: if one substance is repeated while another belongs to no group, the numbers can cancel out and the remark does not appear. The remark is therefore never shown without cause, but its absence is not a promise, and both stated totals stay right either way.

The entry count comes from the loop over `group.Substances` and not from `group.Count`. The two should agree, but the remark is about what is actually printed, so counting the printed entries is the honest source. The heading keeps using `group.Count` as it does now.

For the position, the summary belongs directly above the results list. The list is a block in the flow document, and WPF exposes its neighbours through `SiblingBlocks`, so I can insert a paragraph before `mResultsList` from code without the markup needing a new named element. If a results heading stands just before the list, as it probably does, the summary falls between the two, which is where a reader would look. Putting the totals in the footer is the other obvious place, but that paragraph is about the product and its version, and a total at the end helps less.

The empty case needs care. When the results list has no items, the code adds one placeholder entry, and that already says everything. Adding "Substances found: 0" would only repeat it. There is also an odder case: a search that finds substances none of which fall into any group, so the grouped list is empty. A positive total directly above a message about missing results would contradict itself. Building the summary only in the `else` branch of that check covers both, and the placeholder page stays as it is.

Wording is the next question. Display text here normally comes through `FindResource`, which throws when a key is absent. If I used it for three new keys, the dialog would fail to open until the resources were extended. `TryFindResource` returns null instead, so I look each text up first and fall back to a built-in English string. A translator can supply the three keys whenever convenient. I prefix the keys with "Print" to make an accidental match with an unrelated application resource unlikely. The opening comment claims that every key must exist, so it has to name this exception.

The two count texts are format strings with a single `{0}`, and the remark is plain text. Keeping the substance line and the group line as separate strings avoids having to build a sentence with plurals, since "Groups: 1" reads as well as "Groups: 2". Each goes on its own line within one paragraph by means of a `LineBreak`, so the summary remains a single block in the document.

Nothing changes for whoever opens the dialog. The results page constructs it with the grouping subject and the selected sort order, and the constructor keeps that signature. The entries keep the order in which the loops add them. The differences are confined to what the page shows: numbers after the criteria titles, and the summary above the results.

A test should open the dialog over a prepared search and read the document's text. It should pin down a criteria title followed by the number of selected values, an ungrouped search of five showing the total alone, and the 4 and 3 split over five results showing the total, two groups and the remark. A grouping with no overlap should show no remark, and an empty results list should show only its placeholder. One more case should supply a resource for one of the new keys and check that it replaces the built-in text.

@@ -3,8 +3,10 @@
  * the user print it or close the dialog. The constructor does all the work. It fills the criteria
  * list from five kinds of selected search values and the results list either flat or grouped by
  * the given subject. It then fills the footer paragraphs. Display text comes from window resources
- * looked up by key, so each key below must exist in the XAML resources. The two button handlers
- * only print the document reader's content and close.
+ * looked up by key, so each key below must exist in the XAML resources, except the keys of the
+ * result summary, which fall back to built-in text. Criteria sections and groups show their entry
+ * counts, and a short summary of the totals stands above a non-empty results list. The two button
+ * handlers only print the document reader's content and close.
  */
 using System.Collections;
 using System.Windows;
@@ -40,11 +42,27 @@
         private const string FOOTER_KEY = "Footer";
                 
         /// <summary>
-        /// Separators inserted between a group name and its count, and between a substance prefix
-        /// and its name.
-        /// </summary>
-        private const string GROUP_COUNT_SEP = " ";
+        /// Separators inserted between a criteria or group title and its count, and between a
+        /// substance prefix and its name.
+        /// </summary>
+        private const string TITLE_COUNT_SEP = " ";
         private const string SUBSTANCE_PREFIX_SEP = " ";
+
+        /// <summary>
+        /// Optional resource keys for the summary above the results list. A missing key is not an
+        /// error; the matching default text below is used instead.
+        /// </summary>
+        private const string RESULT_COUNT_KEY = "PrintResultCount";
+        private const string GROUP_COUNT_KEY = "PrintGroupCount";
+        private const string REPEATED_NOTE_KEY = "PrintRepeatedNote";
+
+        /// <summary>
+        /// Default texts for the summary. The two count texts are format strings whose {0}
+        /// placeholder receives the number.
+        /// </summary>
+        private const string RESULT_COUNT_DEFAULT = "Substances found: {0}";
+        private const string GROUP_COUNT_DEFAULT = "Groups: {0}";
+        private const string REPEATED_NOTE_DEFAULT = "Some substances are listed in more than one group.";
 
         public PrintResultsDialog(SearchSubject subjectGroup, SubstanceSortOrder sortOrder)
         {
@@ -110,6 +128,10 @@
             }
 
             Run label;
+
+            // Number of substance entries printed below the group headings; stays 0 when the
+            // results are not grouped.
+            int listedCount = 0;
 
             if (subjectGroup == null)
             {
@@ -121,8 +143,6 @@
             }
             else
             {
-                Run countRun;
-                Paragraph para;
                 ListItem item;
                 List substanceList;
 
@@ -131,15 +151,8 @@
                 // shows "Acids 4" with " 4" in gray.
                 foreach (SubstanceGroup group in resultList)
                 {
-                    countRun = new Run(GROUP_COUNT_SEP + group.Count.ToString());
-                    countRun.Foreground = Brushes.Gray;
-
-                    para = new Paragraph();
-                    para.Inlines.Add(new Run(group.Name));
-                    para.Inlines.Add(countRun);
-
                     item = new ListItem();
-                    item.Blocks.Add(para);
+                    item.Blocks.Add(getCountedTitle(group.Name, group.Count));
 
                     substanceList = new List();
                     substanceList.MarkerStyle = TextMarkerStyle.Circle;
@@ -148,6 +161,7 @@
                     {
                         label = new Run(getSubstanceName(substance));
                         substanceList.ListItems.Add(new ListItem(new Paragraph(label)));
+                        listedCount++;
                     }
 
                     item.Blocks.Add(substanceList);
@@ -161,6 +175,20 @@
             if (mResultsList.ListItems.Count == 0)
             {
                 mResultsList.ListItems.Add(new ListItem(new Paragraph(new Run((string)FindResource(NO_RESULTS_KEY)))));
+            }
+            else
+            {
+                // The total comes from the search itself and not from the printed entries, since a
+                // substance that falls into several groups is printed once in each of them.
+                int resultCount = currSearch.GetResults().Count;
+                Paragraph summaryPara = getResultSummary(resultCount);
+
+                if (subjectGroup != null)
+                {
+                    addGroupSummary(summaryPara, resultCount, resultList.Count, listedCount);
+                }
+
+                mResultsList.SiblingBlocks.InsertBefore(mResultsList, summaryPara);
             }
 
             //Add the document footer.
@@ -191,13 +219,66 @@
         }
 
         /// <summary>
-        /// Returns one list item holding the resource title followed by a nested list with one
-        /// entry per search value name, in list order.
+        /// Returns a heading paragraph holding the title followed by the count in gray.
+        /// </summary>
+        private Paragraph getCountedTitle(string title, int count)
+        {
+            Run countRun = new Run(TITLE_COUNT_SEP + count.ToString());
+            countRun.Foreground = Brushes.Gray;
+
+            Paragraph para = new Paragraph();
+            para.Inlines.Add(new Run(title));
+            para.Inlines.Add(countRun);
+
+            return para;
+        }
+
+        /// <summary>
+        /// Returns the summary paragraph stating how many substances the search found.
+        /// </summary>
+        private Paragraph getResultSummary(int resultCount)
+        {
+            string text = getOptionalText(RESULT_COUNT_KEY, RESULT_COUNT_DEFAULT);
+
+            return new Paragraph(new Run(string.Format(text, resultCount)));
+        }
+
+        /// <summary>
+        /// Adds a line with the number of groups to the summary. More printed entries than
+        /// results means that at least one substance is repeated, so a remark is added then.
+        /// </summary>
+        private void addGroupSummary(Paragraph summaryPara, int resultCount, int groupCount, int listedCount)
+        {
+            string text = getOptionalText(GROUP_COUNT_KEY, GROUP_COUNT_DEFAULT);
+
+            summaryPara.Inlines.Add(new LineBreak());
+            summaryPara.Inlines.Add(new Run(string.Format(text, groupCount)));
+
+            if (listedCount > resultCount)
+            {
+                summaryPara.Inlines.Add(new LineBreak());
+                summaryPara.Inlines.Add(new Run(getOptionalText(REPEATED_NOTE_KEY, REPEATED_NOTE_DEFAULT)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the string resource with the given key, or the default text when there is none.
+        /// </summary>
+        private string getOptionalText(string key, string defaultText)
+        {
+            string text = TryFindResource(key) as string;
+
+            return (text != null) ? text : defaultText;
+        }
+
+        /// <summary>
+        /// Returns one list item holding the resource title with the number of search values,
+        /// followed by a nested list with one entry per search value name, in list order.
         /// </summary>
         private ListItem getCriteriaList(string titleKey, ArrayList searchValueList)
         {
             ListItem criteriaItem = new ListItem();
-            criteriaItem.Blocks.Add(new Paragraph(new Run((string)FindResource(titleKey))));
+            criteriaItem.Blocks.Add(getCountedTitle((string)FindResource(titleKey), searchValueList.Count));
 
             List valueList = new List();
             Run run;
